The text properties on the special-price entity (StoreNo, SpName, StartDate, EndDate, StartTime, EndTime) each spell out the same null-or-empty handling in full. The rule therefore exists in six copies, which can drift apart and bury the few facts that matter. State that rule once and have all six properties follow it. Shorten the equally long-winded accessors of SpecialPriceTargets too, so the class reads consistently. Nothing may change for callers: property names, types, stored values and the never-null guarantee of these getters and of the target list all stay as they are.

Six setters in this class do the same job with the same branch. StoreNo, SpName, StartDate, EndDate, StartTime and EndTime each test string.IsNullOrEmpty(value), store the value when it holds text, and store string.Empty otherwise. The only thing that differs between them is the name of the backing field. Each setter takes eleven lines to say this, so the rule fills far more of the class than the properties it serves.

The behaviour itself is correct. The trouble is that the rule has no single home. Someone who wants to know whether these properties treat empty text alike has to compare six blocks branch by branch, and someone who wants to alter the rule has to alter it six times. A slip such as assigning startDate inside the EndDate setter would compile without complaint and would be easy to overlook among so many identical lines.

I want one private static method, TextOrEmpty, that takes the incoming string and returns what should be stored. Each setter then becomes one line that assigns the method's result to its own field. The field name is the only part that varies, so it is also the only part left to read in each property, and a wrong field name stands out.

The method keeps the present test exactly: string.IsNullOrEmpty decides, string.Empty is the fallback, and any other text comes back untouched. I considered writing value ?? string.Empty in each setter instead. It would be just as short, and callers would read equal strings, because an empty input is already empty. But it would still repeat the policy six times, and it would no longer say that empty input is part of the rule. A named method gives that policy one place and one comment.

I also considered auto-properties with an initial value. They do not fit, because an auto-property setter has no room for the conversion, so a null assignment would read back as null. They would also do away with the named backing fields. Whether anything serialises or maps this class by field name still has to be checked, but keeping storeNo, spName and the others exactly as they are means the answer does not matter here.

Two inputs make the equivalence concrete. When SpName is set to null today, the test fails, the else branch runs and spName becomes string.Empty. With the shared method, TextOrEmpty(null) returns string.Empty and the setter stores that. In both cases the getter returns a string of length zero and never null.

When StartTime is set to "08:30", the present setter takes the first branch and stores that same string reference. The new setter passes the value to TextOrEmpty, the condition is false, and the same reference comes back to be stored. The getter returns "08:30" both ways.

The edge that deserves care is whitespace. A single space is neither null nor empty, so today StoreNo keeps it as given. It would be tempting to switch to a whitespace test or to trim while the rule is being gathered up, but that would change what gets stored and is a different decision. The comment on the method therefore says outright that other text is kept exactly as given, without trimming.

SpecialPriceTargets has the same kind of weight. Its getter checks the field for null, creates a list if needed, and returns the field, over eight lines, while its setter spends four lines on a plain assignment. The getter can return the field, or the result of assigning a new list to the field, in a single expression using the null-coalescing operator. The setter fits on one line beside it.

The assignment inside that expression matters. Returning a fresh list without storing it would look almost the same, but anything added through the property would vanish on the next read. Suppose SpecialPriceTargets is set to null and then read twice. Today the first read creates a list and stores it in m_SpecialPriceTargets, and the second returns the same list. The new expression does the same, because the assignment both stores the list and yields it. When the field already holds a list, the right-hand side is never evaluated and that list is returned.

I am leaving the setter of SpecialPriceTargets free of any conversion. It stores null as null today and leaves the repair to the next read. The field is protected, so a derived class could probably observe or set it directly. Moving the repair into the setter would change what such a class sees, and it would not remove the need for the check on read. I am therefore keeping the lazy form and only writing it more compactly.

The new method is private and static, so it adds nothing to the public surface, touches no instance state and cannot collide with callers. The properties keep their names, types, virtual modifiers and both accessors. Elsewhere in the program the Store entity holds its special prices in an IList of SpecialPrice, and that keeps compiling and working because the type as callers see it is the same. I am placing the method in its own small region just ahead of the ICloneable region, which suits a class already divided into regions.

A test should run all six properties through the same cases: null and an empty string both read back as string.Empty, an ordinary value such as "A01" reads back unchanged, and a single space reads back as a single space. It should give each property a distinct value on one instance and read them all back, because a setter writing to the wrong field is the likeliest mistake in a repetitive change like this one.

For the targets, the test should assign null, read the property, add an entry, and read again to confirm that the entry is still there. It should also assign a list and check that the getter returns that very instance. All of these checks should hold before the change as well as after it, which is the right standard for work that is meant only to remove repetition.

@@ -21,17 +21,7 @@
 		public virtual string StoreNo  
 		{
 			get { return storeNo; }
-			set 
-			{
-			    if (!string.IsNullOrEmpty(value))
-			    {
-			        storeNo = value;
-			    }
-                else
-                {
-                    storeNo = string.Empty;
-                }
-			}
+			set { storeNo = TextOrEmpty(value); }
 		}
 
 		public virtual int FolderNo { get; set; }
@@ -41,17 +31,7 @@
 		public virtual string SpName  
 		{ 
 			get{ return spName; }
-			set
-			{
-			    if (!string.IsNullOrEmpty(value))
-			    {
-			        spName = value;
-			    }
-                else
-                {
-                    spName = string.Empty;
-                }
-			}
+			set { spName = TextOrEmpty(value); }
 		}
 
         /// <summary>
@@ -62,34 +42,14 @@
 		public virtual string StartDate  
 		{ 
 			get{ return startDate; }
-			set
-			{ 
-			    if (!string.IsNullOrEmpty(value))
-			    {
-			        startDate = value;
-			    }
-                else
-                {
-                    startDate = string.Empty;
-                }
-			}
+			set { startDate = TextOrEmpty(value); }
 		}
 
 		private string endDate = string.Empty;
 		public virtual string EndDate  
 		{ 
 			get{ return endDate; }
-			set
-			{ 
-			    if (!string.IsNullOrEmpty(value))
-			    {
-			        endDate = value;
-			    }
-                else
-                {
-                    endDate = string.Empty;
-                }
-			}
+			set { endDate = TextOrEmpty(value); }
 		}
 
 		public virtual short UseDate { get; set; }
@@ -98,34 +58,14 @@
 		public virtual string StartTime  
 		{ 
 			get{ return startTime; }
-			set
-			{ 
-			    if (!string.IsNullOrEmpty(value))
-			    {
-			        startTime = value;
-			    }
-                else
-                {
-                    startTime = string.Empty;
-                }
-			}
+			set { startTime = TextOrEmpty(value); }
 		}
 
 		private string endTime = string.Empty;
 		public virtual string EndTime  
 		{   
 			get{ return endTime; }
-			set
-			{ 
-			    if (!string.IsNullOrEmpty(value))
-			    {
-			        endTime = value;
-			    }
-                else
-                {
-                    endTime = string.Empty;
-                }
-			}
+			set { endTime = TextOrEmpty(value); }
 		}
 
 		public virtual short IsReadonly { get; set; }
@@ -149,22 +89,26 @@
         protected IList<SpecialPriceTarget> m_SpecialPriceTargets = new List<SpecialPriceTarget>();
         public virtual IList<SpecialPriceTarget> SpecialPriceTargets
         {
-            get
-            {
-                if (m_SpecialPriceTargets == null)
-                {
-                    m_SpecialPriceTargets = new List<SpecialPriceTarget>();
-                }
-                return m_SpecialPriceTargets;
-            }
-            set
-            {
-                m_SpecialPriceTargets = value;
-            }
+            get { return m_SpecialPriceTargets ?? (m_SpecialPriceTargets = new List<SpecialPriceTarget>()); }
+            set { m_SpecialPriceTargets = value; }
         }
 
         public virtual Zone Zone { get; set; }
 		#endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The one rule for the text properties whose getters never return null: null or empty
+        /// input becomes string.Empty, and any other text is kept exactly as given, without
+        /// trimming.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
